The throttled updater records whether a batch is pending in two separate booleans that are only meaningful together. One combination, a direct run posted while nothing is pending, makes no sense, yet nothing in the code rules it out. Anyone reading the queueing, flushing and draining paths has to work out the legal combinations again each time. Make the scheduling state a single value that can only be one of the real situations, with each one explained where it is declared. Timing, ordering and the behaviour callers get must stay exactly as they are.

The scheduling state lives in two fields, hasPendingInvoke and hasPendingDirectInvoke. The first says that some batch is scheduled, by timer or by BeginInvoke. The second narrows that down to a BeginInvoke that is already posted. Two booleans give four combinations, but only three mean anything: nothing scheduled, waiting on the timer, and already posted. The fourth, direct set while pending is clear, would be a contradiction.

The code never reaches that fourth combination, but I can only tell by checking every write. QueueAction sets hasPendingInvoke before it considers the direct flag, the flush sets the direct flag only when hasPendingInvoke is already true, and the drain clears both together under the lock. So direct always implies pending. That rule is spread over three methods and is only hinted at in the header comment. A later change that sets or clears one flag and forgets the other would break it silently, and the result would be a flush that is ignored or a drain posted twice.

I want one field of a small private enum, PendingDrain, with the values None, Timer and Posted. The flush condition, which today reads as pending and not direct, becomes a plain comparison with Timer, which is what it means. The check in QueueAction for nothing pending becomes a comparison with None, and the reset at the end of the drain becomes one assignment instead of two that have to stay side by side.

Two concrete cases show the mapping. With a MinimumDelay of 200 ms and a last run 150 ms ago, delayTime is 50 ms. Today that leaves hasPendingInvoke true and hasPendingDirectInvoke false; with the enum it leaves Timer. A flush arriving then passes today's test, sets the direct flag and sets invokeNow; with the enum it sees Timer, moves to Posted and sets invokeNow just the same. With a last run 250 ms ago, delayTime is minus 50 ms, both flags are true today, and the enum holds Posted. A flush is then refused under either form.

The boundary needs care. The present test is delayTime less than or equal to zero, so a last run exactly 200 ms ago counts as direct. I keep the same comparison in the expression that picks between Posted and Timer, so zero still lands on Posted. If I turned it round carelessly, the state could disagree with the branch that later starts the timer or posts the drain, which probably makes the same comparison. None is the first enum member, so a new instance starts with nothing scheduled, just as both booleans start out false.

One subtlety is what Timer means while a batch started by the timer is actually running. The state goes back to None only when the queue is found empty, so during that batch it is still Timer and a flush from inside an action still qualifies. That is how the two flags behave today as well, because the reset sits in the same place, next to the timeLastInvoke update. I therefore describe Timer as a drain handed to the timer that has not finished, rather than claiming the timer is ticking.

I considered leaving the booleans and only adding a comment about the implied rule, but a comment does not stop anyone from writing the bad combination. I also considered restructuring the methods around early returns so that startInvoke and invokeNow disappear. That would reindent much of the locking code for little gain and make it harder to confirm that nothing moved across the lock, so those locals stay. The header comment names both flags, so it has to describe the single state instead.

RealTimeSource hands its update action to QueueAction and a design-time view model constructs the updater without arguments; neither can notice a private field changing shape. Tests should pin behaviour rather than the enum: a first queued action is posted directly, one queued inside the delay waits for the timer, a flush during that wait brings the drain forward, and a second flush before the drain runs does not post another.

@@ -1,9 +1,8 @@
 /*
  * Collects actions queued from any thread and runs them together on one dispatcher, at most one
- * batch per MinimumDelay unless InvokeActions forces a run sooner. hasPendingInvoke marks a batch
- * as scheduled by timer or BeginInvoke, and hasPendingDirectInvoke marks a BeginInvoke as already
- * posted, so a flush does not post a second one. Both flags are cleared only after the queue
- * drains.
+ * batch per MinimumDelay unless InvokeActions forces a run sooner. pendingDrain tells whether the
+ * next drain is left to the timer or already posted with BeginInvoke, so a flush does not post a
+ * second one. It goes back to None only after the queue drains.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +36,9 @@
 
 			lock (this.syncRoot)
 			{
-				if (this.hasPendingInvoke && !this.hasPendingDirectInvoke)
+				if (this.pendingDrain == PendingDrain.Timer)
 				{
-					this.hasPendingDirectInvoke = true;
+					this.pendingDrain = PendingDrain.Posted;
 					invokeNow = true;
 				}
 			}
@@ -59,9 +58,8 @@
 			{
 				this.queuedActions.Enqueue(action);
 
-				if (!this.hasPendingInvoke)
+				if (this.pendingDrain == PendingDrain.None)
 				{
-					this.hasPendingInvoke = true;
 					startInvoke = true;
 
 					// Example: with a MinimumDelay of 200 ms and a last run 150 ms ago, the timer
@@ -69,10 +67,9 @@
 					// once. The very first call has no previous run, so it always runs directly.
 					var elapsed = DateTime.UtcNow - this.timeLastInvoke;
 					delayTime = this.MinimumDelay - elapsed;
-					if (delayTime <= TimeSpan.Zero)
-					{
-						this.hasPendingDirectInvoke = true;
-					}
+					this.pendingDrain = delayTime <= TimeSpan.Zero
+						? PendingDrain.Posted
+						: PendingDrain.Timer;
 				}
 			}
 
@@ -109,8 +106,7 @@
 					else
 					{
 						this.timeLastInvoke = DateTime.UtcNow;
-						this.hasPendingInvoke = false;
-						this.hasPendingDirectInvoke = false;
+						this.pendingDrain = PendingDrain.None;
 						break;
 					}
 				}
@@ -136,7 +132,21 @@
 		private readonly Dispatcher dispatcher;
 		private readonly DispatcherTimer timer;
 		private DateTime timeLastInvoke;
-		private bool hasPendingInvoke;
-		private bool hasPendingDirectInvoke;
+		private PendingDrain pendingDrain;
+
+		/// <summary>
+		/// How the next drain gets started. Read and written only under syncRoot.
+		/// </summary>
+		private enum PendingDrain
+		{
+			/// <summary>Nothing is scheduled.</summary>
+			None,
+
+			/// <summary>A drain was handed to the timer and has not finished.</summary>
+			Timer,
+
+			/// <summary>A drain was posted with BeginInvoke and has not finished.</summary>
+			Posted
+		}
 	}
 }
